Opening and editing a document does lookups whose answer is already known: the compensation table is searched again for every violation kind, and fine limits are queried even for rows lacking a violation kind or responsibility. Avoid that work, keeping resulting rows and limits unchanged.

When the DOCMONEY table is built, the code walks the violation kinds of the audit and, for each, calls table.Select with a freshly composed "S_NAR = ..." filter only to learn whether a row exists. Each pass parses a string and searches the table, so the cost grows with the number of kinds. FillMinMax has a costlier variant of the same waste: it always queries t_snar_srespons, even when S_NAR or S_RESPONS is DBNull, although an SQL equality with NULL matches nothing. The document form and the documents controller both call it for a row at a time, so each needless query is a full round trip; a newly added responsible row is probably the usual case of missing values.

For the table I collect the S_NAR values of the loaded rows once into a HashSet<int> and let Add decide. Add also records the kind just handled, so a kind repeated in the query result would still get a single row, as it does today when Select finds the row added earlier. Pushing the test into SQL with NOT EXISTS would also work, but it changes the query for little gain. For the limits I skip the query only when a key is missing. Remembering limits per pair of keys would save more, but the controller is kept between requests, and limits altered meanwhile would go unnoticed.

Suppose the table holds kinds 3 and 7 and the audit has 3, 7 and 9. Today three Select calls run and only the one for 9 returns length 0, so one row is added. With the set, Add gives false, false and true, and the same row is added. For a row with S_NAR 3 and S_RESPONS DBNull, today a query runs, returns no rows, and both TEMP columns become DBNull; afterwards they become DBNull with no query.

The loaded rows come from a join on s_nar, so the conversion to int meets no DBNull there. A pair with both keys but no limits still queries and yields DBNull, and a limit that is itself NULL passes through as before. Tests should pin the added kinds and their order, limits for a matching pair, and DBNull limits when either key is missing, ideally checking that no query is sent in that last case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Allabex.Core.Data;
@@ -42,10 +43,11 @@
                         "WHERE m.documents = @link ORDER BY s.code, m.link",
                         DataAccess.Param("reviz", Link("REVIZ")), DataAccess.Param("link", Row["LINK"]));
                     table.ExtendedProperties["DbTable"] = "docmoney";
+                    var present = new HashSet<int>(table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["S_NAR"])));
                     foreach (DataRow nar in DataAccess.Fill(sums + " ORDER BY n.code, n.link", DataAccess.Param("reviz", Link("REVIZ"))).Rows)
                     {
                         // A violation kind without its row yet: the row is added with the document.
-                        if (table.Select("S_NAR = " + Convert.ToInt32(nar["s_nar"])).Length == 0)
+                        if (present.Add(Convert.ToInt32(nar["s_nar"])))
                         {
                             var row = table.NewRow();
                             row["DOCUMENTS"] = Row["LINK"];
@@ -79,10 +81,21 @@
                     row.Table.Columns.Add(column, typeof(decimal));
                 }
             }
-            var limits = DataAccess.Fill("SELECT min_val, max_val FROM t_snar_srespons WHERE s_nar = @nar AND s_respons = @respons",
-                DataAccess.Param("nar", row["S_NAR"]), DataAccess.Param("respons", row["S_RESPONS"]));
-            row["TEMP_MIN_VAL"] = limits.Rows.Count > 0 ? limits.Rows[0][0] : DBNull.Value;
-            row["TEMP_MAX_VAL"] = limits.Rows.Count > 0 ? limits.Rows[0][1] : DBNull.Value;
+            object min = DBNull.Value;
+            object max = DBNull.Value;
+            // Without its violation kind or responsibility a row matches no limits: no query for it.
+            if (!row.IsNull("S_NAR") && !row.IsNull("S_RESPONS"))
+            {
+                var limits = DataAccess.Fill("SELECT min_val, max_val FROM t_snar_srespons WHERE s_nar = @nar AND s_respons = @respons",
+                    DataAccess.Param("nar", row["S_NAR"]), DataAccess.Param("respons", row["S_RESPONS"]));
+                if (limits.Rows.Count > 0)
+                {
+                    min = limits.Rows[0][0];
+                    max = limits.Rows[0][1];
+                }
+            }
+            row["TEMP_MIN_VAL"] = min;
+            row["TEMP_MAX_VAL"] = max;
         }
 
         /// <summary>
